fs.read_file always returns a whole text file, so looking at a few lines of a long one puts all of it in the agent's context. Let a read ask for a stretch of lines by first line and number of lines, and report how many lines the file has so the reader can page on. The lines must come back exactly as stored; a stretch past the end is empty, and a first line or number below 1 is refused. Reading only part must not count as having read the file for a later write. Reads giving just a path stay as they are.

ReadInput carries only a Path, and ReadAsync loads every byte of the file, records the digest and returns the whole decoded text. There is no way to ask for less. For a short file that is right, but an agent that wants lines 400 to 440 of a long log or source file gets the entire file as Content, and that text then probably stays in its context for the rest of the turn. The tool's cost class is Free, yet the text it returns is not free to whoever has to read it.

The natural shape is two optional members on ReadInput: FirstLine, defaulting to 1, and LineCount, defaulting to null for "to the end". A separate tool would need its own descriptor and would split one job over two names, and the agent would have to choose between them. With defaults, the existing construction new("a.txt") still compiles and means the whole file. A character offset would be simpler to cut, but lines are what people and compilers refer to, and a character cut can land in the middle of a word.

A reader that pages also has to know where the file ends, so ReadOutput gains an optional TotalLines. I fill it in only when a range is asked for. A plain read takes the same route as today, with the same Content and the digest recorded, and leaves TotalLines null. Depending on how results are serialized, that null may show up as an extra empty field; this should be harmless but is worth checking.

The delicate part is the digest. The class summary says a write or edit of an existing file commits only against the digest this turn read, so a file never read is not overwritten. If reading ten lines recorded the digest of the whole file, an agent could then replace all of it with fs.write_file without having seen the rest. So a range read records the digest only when the lines returned amount to the entire text. The price is that an edit after a partial read needs a full read first. I accept that, because the guard keeps its present strength, and the read tool's description states the rule so that the agent learns it up front.

The cut keeps line endings as they are. fs.multi_edit works by exact text, so splitting into lines and joining them again with one chosen ending would hand the agent text that does not occur in a file with CRLF. I therefore collect the position where each line starts, a line ending after its \n, and take a substring between two of those positions. A last line without \n still counts as a line, and a final \n does not create an additional empty one.

Take a file holding "a\nb\nc\n". Today the only possible read returns all six characters. With FirstLine 2 and LineCount 1 the starts are 0, 2 and 4, so Content is "b\n", TotalLines is 3 and no digest is recorded. With FirstLine 1 and LineCount 10, the count exceeds what is left, the end falls back to the text length, all six characters return, and the digest is recorded because nothing was left out.

At the edges, a FirstLine past the end gives empty Content along with TotalLines, which lets a paging loop stop without handling an error. An empty file asked for a range gives empty Content and TotalLines 0, and counts as read, since there is nothing more to see. A FirstLine or LineCount below 1 has no sensible meaning, so it is refused with ToolCallNotDispatchedException before the file is touched. Comparing the requested count with the lines remaining, instead of adding it to the start first, keeps a very large LineCount from overflowing.

Tests should pin down the middle range and its exact text with \r\n endings, a range running over the end, one starting past it, and the refusal of 0. The most important case is a partial read of an existing file followed by fs.write_file, which must be refused, while the same write after a range that covers the file goes through. The present sequence of reading "a.txt" by path alone and then applying two edits has to keep working untouched.

@@ -7,16 +7,18 @@
 
 /// <summary>
 /// The file primitives <c>fs.read_file</c>, <c>fs.write_file</c> and <c>fs.multi_edit</c>. Relative paths use the
-/// running turn's workspace, else the worker workspace. A read records the file's digest for the turn
-/// (<see cref="TextFileObservations"/>); a write or edit of an existing file commits only against the digest this
+/// running turn's workspace, else the worker workspace. A read that returns the whole file records its digest for the
+/// turn (<see cref="TextFileObservations"/>), a read of only some of its lines does not; a write or edit of an existing file commits only against the digest this
 /// turn read, so a file changed since it was read (or never read) is not overwritten. A host that gives
 /// <paramref name="resolve"/> resolves every path through it instead (its workspace rule refuses what it does not allow).
 /// </summary>
 public sealed class WorkspaceFileTools(ISandboxPathResolver sandbox, Func<string, string>? resolve = null)
 {
-    public sealed record ReadInput(string Path);
+    /// <summary>Reads from line <paramref name="FirstLine"/> (the first is 1) on, at most <paramref name="LineCount"/> lines, or to the end when that is null.</summary>
+    public sealed record ReadInput(string Path, int FirstLine = 1, int? LineCount = null);
 
-    public sealed record ReadOutput(string Path, string Content);
+    /// <summary>What was read; <paramref name="TotalLines"/> is the line count of the whole file, given only when a range of lines was asked for.</summary>
+    public sealed record ReadOutput(string Path, string Content, int? TotalLines = null);
 
     public sealed record WriteInput(string Path, string Content);
 
@@ -29,7 +31,7 @@
     public IEnumerable<ToolDescriptor> Descriptors =>
     [
         ToolDescriptor.Create<ReadInput, ReadOutput>("fs.read_file", "primitive",
-            "Read a whole text file of the workspace. Read a file before you write or edit it.",
+            "Read a text file of the workspace: all of it, or only LineCount lines (to the end when not given) from line FirstLine on, with TotalLines saying how many lines the file has. Read the whole of a file before you write or edit it; reading only some of its lines does not count.",
             ToolCostClass.Free, ToolSideEffect.ReadOnly, ReadAsync, ["read", "file", "cat"], idempotent: true),
         ToolDescriptor.Create<WriteInput, WriteOutput>("fs.write_file", "primitive",
             "Write a text file of the workspace with Content, creating it (and its folders) when it does not exist. An existing file must have been read in this turn and not changed since.",
@@ -41,10 +43,35 @@
 
     public async Task<ReadOutput> ReadAsync(ReadInput input, CancellationToken ct)
     {
+        if (input.FirstLine < 1 || input.LineCount < 1)
+            throw new ToolCallNotDispatchedException("FirstLine and LineCount must be 1 or more.");
         var path = Resolve(input.Path);
         var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
-        TextFileObservations.Observe(path, Sha256(bytes));
-        return new ReadOutput(path, Encoding.UTF8.GetString(bytes));
+        var text = Encoding.UTF8.GetString(bytes);
+        var output = input.FirstLine == 1 && input.LineCount is null
+            ? new ReadOutput(path, text)
+            : ReadLines(path, text, input.FirstLine, input.LineCount);
+        // Lines the turn has not seen must not be overwritten, so only a read that left nothing out counts.
+        if (output.Content.Length == text.Length)
+            TextFileObservations.Observe(path, Sha256(bytes));
+        return output;
+    }
+
+    /// <summary>Cuts the asked lines out of <paramref name="text"/> with their line endings as they are; empty when <paramref name="firstLine"/> is past the end.</summary>
+    private static ReadOutput ReadLines(string path, string text, int firstLine, int? lineCount)
+    {
+        var starts = new List<int>();
+        var at = 0;
+        while (at < text.Length)
+        {
+            starts.Add(at);
+            var newline = text.IndexOf('\n', at);
+            at = newline < 0 ? text.Length : newline + 1;
+        }
+        var skipped = firstLine - 1;
+        var begin = skipped < starts.Count ? starts[skipped] : text.Length;
+        var end = lineCount is { } count && count < starts.Count - skipped ? starts[skipped + count] : text.Length;
+        return new ReadOutput(path, text[begin..end], starts.Count);
     }
 
     public async Task<WriteOutput> MultiEditAsync(MultiEditInput input, CancellationToken ct)
